When launching a ship from a saved blueprint fails in the tests, the exception often does not say what went wrong. A misspelled or unlisted blueprint, or a placement that yields no ship or several, surfaces only as a generic sequence error. The remaining messages never say which blueprint was being launched or where.

Every failure raised by the launch helper should state its cause and give the blueprint and the point the caller asked for. A missing blueprint should show what was available instead. Existing message wording should stay recognisable, the exception type should not change, and successful launches should behave as before.

The launch goes through several steps that can fail, and they report failure unevenly. Selecting the entry, placing it and finishing the build each go through Assert, which throws an InvalidOperationException starting with "Launched.Ship: ". Finding the entry uses First, and picking out the new ship uses Single. Those two throw whatever LINQ says about an empty or overlong sequence, with no hint that a blueprint or a ship was involved.

The entry lookup matters most, because test classes write their own blueprints and then launch them by name. If I ask for "Gunbaot" today, First finds no match and the exception only says that no element matched. With the new lines the same call reports that the library does not list the blueprint, how many names it does list and what they are, and ends with 'Gunbaot' and the requested point. The typo is then obvious from the message alone.

A missing entry has two distinct causes, and I want them kept apart. Either the library has no name with that ending, or it has one and the hammer's piece table did not take it up. The first points at the file or the spelling, the second at how entries get listed. So the explanation checks the library names with the same ordinal EndsWith that the lookup uses, and shows either those names or the entry names on the hammer.

That explanation should only be worked out on failure. Assert takes a ready string, so passing it there would query the library and walk the whole piece table on every good launch. It would also touch pieces beyond the match, which First never reaches. Hence FirstOrDefault with the same predicate, followed by a throw guarded by a null check. By the time the guard fires, the predicate has already run over every piece, so walking the table again touches nothing new.

For the new ship, Single hides the count, and the count is the clue. Zero means the placement was accepted yet no new KwShipBody exists; two means that one launch produced two ships. Collecting the difference into a list and asserting that it holds exactly one keeps the condition Single enforces, while the message can say that 0 or 2 new ships were found. The build message gains its limit as well: a ship still unbuilt after the loop is now reported as not finished within 200 frames, with the number coming from the same constant that bounds the loop.

Tests launch at many different points, so a bare "placement refused: " plus a reason does not say which launch it belongs to. I record the blueprint and the point before at.y is overwritten with the water level, so a launch asked for at (5000, 30, 30) is reported with the height of 30 the caller passed rather than the adjusted one. That makes it easy to match to the calling test.

I put this detail in parentheses at the end instead of in the prefix. A refused placement still begins "Launched.Ship: placement refused: " followed by KwBpWater.Reason, and the other two existing messages keep their opening words too, so anything that looks for those phrases still finds them. First and Single already throw InvalidOperationException in these cases, so the type a caller sees is the same throughout. The reason is still read after TryPlacePiece has run, since arguments are evaluated left to right.

One edge remains: the library may pick up a file between the hammer being filled and the failure being described. The message would then blame the hammer, though the file was merely late, but it still shows the entries that were there. A test worth having launches an unknown name and checks that the message contains that name and the requested point. The zero-ship and several-ship cases are hard to provoke through a real placement, so I would leave those to reading.

@@ -24,9 +24,12 @@
         // Taking the build mode lists the library's files on the hammer.
         player.SetPlaceMode(table);
         Piece held = player.GetSelectedPiece();
+        // Named in every failure, with the point as the caller gave it, so it can be matched to the test that asked.
+        string launch = $"'{blueprint}' at {at}";
         Piece entry = table.m_pieces.Select(p => p.GetComponent<Piece>())
-            .First(p => KwBpEntries.IsEntry(p.gameObject) && p.m_name.EndsWith(blueprint, StringComparison.Ordinal));
-        Assert(player.SetSelectedPiece(entry), "the entry could not be selected");
+            .FirstOrDefault(p => KwBpEntries.IsEntry(p.gameObject) && p.m_name.EndsWith(blueprint, StringComparison.Ordinal));
+        if (entry == null) throw Failure(launch, NoEntry(table, blueprint));
+        Assert(player.SetSelectedPiece(entry), launch, "the entry could not be selected");
 
         // The aim: the player stands 4 m to the side of the point and looks at the water surface there.
         at.y = ZoneSystem.instance.m_waterLevel;
@@ -36,7 +39,7 @@
         var before = Object.FindObjectsByType<KwShipBody>(FindObjectsSortMode.None);
         bool free = player.m_noPlacementCost;
         player.m_noPlacementCost = true;
-        try { Assert(player.TryPlacePiece(entry), "placement refused: " + KwBpWater.Reason); }
+        try { Assert(player.TryPlacePiece(entry), launch, "placement refused: " + KwBpWater.Reason); }
         finally
         {
             player.m_noPlacementCost = free;
@@ -44,9 +47,13 @@
             if (held != null) player.SetSelectedPiece(held);
         }
 
-        KwShipBody body = Object.FindObjectsByType<KwShipBody>(FindObjectsSortMode.None).Except(before).Single();
-        for (int i = 0; i < 200 && !body.Built; i++) EngineLoop.Step();
-        Assert(body.Built, "the ship's build stages did not finish");
+        var placed = Object.FindObjectsByType<KwShipBody>(FindObjectsSortMode.None).Except(before).ToList();
+        Assert(placed.Count == 1, launch,
+            $"the placement was accepted, but {placed.Count} new ships were found instead of one");
+        KwShipBody body = placed[0];
+        const int steps = 200;
+        for (int i = 0; i < steps && !body.Built; i++) EngineLoop.Step();
+        Assert(body.Built, launch, $"the ship's build stages did not finish within {steps} frames");
         return body.gameObject;
     }
 
@@ -62,8 +69,23 @@
         }
     }
 
-    private static void Assert(bool ok, string why)
+    /// <summary>Tells whether the library lacks the blueprint or the hammer did not take it up, and what is there instead.</summary>
+    private static string NoEntry(PieceTable table, string blueprint)
     {
-        if (!ok) throw new InvalidOperationException("Launched.Ship: " + why);
+        string[] names = KwBpLibrary.Names().ToArray();
+        if (!names.Any(n => n.EndsWith(blueprint, StringComparison.Ordinal)))
+            return $"the library does not list the blueprint; it lists {names.Length}: {string.Join(", ", names)}";
+        string[] entries = table.m_pieces.Select(p => p.GetComponent<Piece>())
+            .Where(p => KwBpEntries.IsEntry(p.gameObject)).Select(p => p.m_name).ToArray();
+        return "the library lists the blueprint, but the hammer has no entry for it; "
+            + $"it has {entries.Length}: {string.Join(", ", entries)}";
+    }
+
+    private static InvalidOperationException Failure(string launch, string why) =>
+        new InvalidOperationException($"Launched.Ship: {why} ({launch})");
+
+    private static void Assert(bool ok, string launch, string why)
+    {
+        if (!ok) throw Failure(launch, why);
     }
 }
